An event mission row only shows the right state the first time it is filled in. Once a row has shown a claimed mission, its "x/y" counter stays hidden for good, even if the row is later bound to an unclaimed mission. A row also never refreshes on its own. Progress made after following Go stays stale when the row is shown again, and the description stays in the old language after a language switch. Every time the row is bound, shown again or the language changes, it should show the mission's current state.

Today SetMissionEvent stores the mission, writes the localized description once and calls SetBtnAndBonus. SetBtnAndBonus has three outcomes: unclaimed and below max, unclaimed and at or over max, and claimed. Each branch touches only some of the row's elements. The claimed branch hides textProgress through its GameObject. Neither unclaimed branch ever turns it back on, although both write into textProgress.text. So the display depends on what an earlier call left behind as well as on the mission.

Take one concrete case. A row first shows a mission with starMission 1. It gets Received, a full bar and a hidden counter. The same row is then bound to a mission with starMission 0, progress 3 and maxprogressEvent 10. The unclaimed branch turns on btnGo, turns off btnReceive and Received, sets the fill to 0.3 and writes "3/10" into the text. The text's GameObject is still inactive, so the player sees a 30% bar with no number. Reused rows, a refreshed list or an event reset can all hit this.

The second gap is that nothing refreshes the row except an explicit call. The description is localized once, inside SetMissionEvent. If the player switches language while the event window exists, the row keeps the old string until someone rebinds it. OnclickGo sends the player off through GotoMission to do the mission. When the window is shown again, the row shows the progress it had before, unless the owning controller happens to rebind every row. That is probably what it relies on now, but the row itself does not guarantee it.

I want to fix the root of the first problem, not patch the one missing SetActive. I will restructure SetBtnAndBonus so it first decides the state and then sets every element on every call. The flags are claimed when starMission is at least 1. Complete means not claimed and (float)progress at least the max. The four activations then follow straight from those flags: btnReceive is complete, btnGo is neither claimed nor complete, Received is claimed, and the counter's GameObject is not claimed. After that, only the fill and the text depend on the branch. With every element written each time, no earlier call can leak into the current one, and any later refresh is safe by construction. I also read maxprogressEvent for the mission into one local instead of indexing it five times. The comparison keeps the same (float) cast and the same >= bound. The texts are built the same way, max + "/" + max and progress + "/" + max, and the fill is still (float)progress / max.

The claimed condition moves from starMission < 1 to its negation, starMission >= 1. For the integer counter that OnclickReceive increments, these split the values exactly as before. In the claimed case I keep today's behaviour: full bar, counter hidden, text left untouched.

For staying current, I could have the controller rebind rows, or add a polling Update. Both are worse. The controller may not know when the language changed. Polling every frame for state that changes only on claims and navigation is wasteful. The row already owns its display, so it should react to the two moments that matter: being enabled again and the localization system announcing a change. I2.Loc is already imported. LocalizationManager.OnLocalizeEvent is a parameterless static event it raises after a language switch. I subscribe in OnEnable and unsubscribe in OnDisable, so a hidden or destroyed row never holds a handler. The handler re-runs SetTextNameMission. In OnEnable I also re-run SetTextNameMission and SetBtnAndBonus, because the language could have changed while the row was hidden and its handler was off.

The edge case is that OnEnable fires before anything is bound. This happens when the component is added or when the prefab starts active. The header comment says SetMissionEvent must run first, so both new entry points check _Mission for null and do nothing until a mission is bound. Once bound, an extra refresh is harmless, because SetBtnAndBonus is now idempotent. If the controller also rebinds on open, the row just gets the same state twice.

Claiming is unaffected. OnclickReceive still raises starMission, adds to numberSnowman, refreshes and checks the red dot. Receive is only shown when progress reaches the max, so the bar is already full and the claimed state looks as it did. For the earlier example, the rebind to progress 3 of 10 now shows Go only, a 0.3 fill and a visible "3/10" counter. An unclaimed mission with progress 12 of 10 still shows Receive only, a full bar and "10/10".

Callers that read which buttons are active after a bind see the same sets as today: Go alone, Receive alone, or Received alone. The one visible difference is that the counter is shown again in unclaimed states after an earlier claimed state. The header comment should mention the new refresh points so the contract stays accurate.

A test should bind one row to a claimed mission and then to an unclaimed mission with progress 3 of max 10. It should then check that textProgress is active with "3/10", that the fill is 0.3 and that only Go is active. A second test should claim a completed mission through OnclickReceive and check that only Received is active and the counter is hidden. A third should bind a row, disable it, change the mission's progress, enable it again, and check that the counter and buttons reflect the new progress.

@@ -2,7 +2,8 @@
  * Binds one event mission row to a MissionMain and shows it as a progress bar, a description and a
  * button state. SetMissionEvent must run first, because the other methods read the stored mission.
  * A starMission below 1 means the reward is unclaimed; then progress against maxprogressEvent
- * decides between the Go button and the Receive button.
+ * decides between the Go button and the Receive button. Every refresh sets every element, and a bound
+ * row refreshes itself when it is shown again and re-localizes its description on a language change.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -29,6 +30,26 @@
         SetBtnAndBonus();
 
     }
+    void OnEnable()
+    {
+        // A row shown again re-reads its mission, because progress, claims and the language may
+        // have changed while it was hidden.
+        LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+        if (_Mission != null)
+        {
+            SetTextNameMission();
+            SetBtnAndBonus();
+        }
+    }
+    void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    }
+    void OnLanguageChanged()
+    {
+        if (_Mission != null)
+            SetTextNameMission();
+    }
     private void SetTextNameMission()
     {
         // Builds a 1-based localization key: idMission 0 looks up "Mission/Des_EventMission_1".
@@ -36,39 +57,34 @@
     }
     public void SetBtnAndBonus()
     {
+        // Every element is set on every call, so a row refreshed after a claim, a rebind or a
+        // return to the screen keeps nothing left over from an earlier call.
+        bool claimed = _Mission.starMission >= 1;
+        var max = GameManager.maxprogressEvent[_Mission.idMission];
+        bool complete = !claimed && (float)_Mission.progress >= max;
 
-        if (_Mission.starMission < 1)
+        btnReceive.SetActive(complete);
+        btnGo.SetActive(!claimed && !complete);
+        Received.SetActive(claimed);
+        textProgress.gameObject.SetActive(!claimed);
+
+        if (claimed)
+        {
+            clipProgress.fillAmount = 1;
+        }
+        else if (complete)
         {
             // Progress at or over the max shows the max on both sides, so 12 of 10 reads "10/10"
             // with a full bar.
-            if ((float)_Mission.progress >= GameManager.maxprogressEvent[_Mission.idMission])
-            {
-                // Showbtn received
-                btnReceive.SetActive(true);
-                btnGo.SetActive(false);
-
-                textProgress.text = GameManager.maxprogressEvent[_Mission.idMission] + "/" + GameManager.maxprogressEvent[_Mission.idMission];
-                clipProgress.fillAmount = 1;
-            }
-            else
-            {
-                //Show btnGo
-                btnReceive.SetActive(false);
-                btnGo.SetActive(true);
-                // Cast to float so the fill is fractional: progress 3 of max 10 gives 0.3 and
-                // "3/10".
-                clipProgress.fillAmount = (float)_Mission.progress / GameManager.maxprogressEvent[_Mission.idMission];
-                textProgress.text = _Mission.progress + "/" + GameManager.maxprogressEvent[_Mission.idMission];
-            }
-            Received.SetActive(false);
+            textProgress.text = max + "/" + max;
+            clipProgress.fillAmount = 1;
         }
         else
-        {   // Hide button received
-            btnReceive.SetActive(false);
-            Received.SetActive(true);
-            btnGo.SetActive(false);
-            clipProgress.fillAmount = 1;
-            textProgress.gameObject.SetActive(false);
+        {
+            // Cast to float so the fill is fractional: progress 3 of max 10 gives 0.3 and
+            // "3/10".
+            clipProgress.fillAmount = (float)_Mission.progress / max;
+            textProgress.text = _Mission.progress + "/" + max;
         }
     }
     public void OnclickReceive()
